When the navigation target has an ILS in the loaded world, the navigation state gives distance, heading to fly and landing heading, but not where the aircraft stands on the approach. Anything that wants to show or judge a landing has to work that out itself, and the height above the ILS is thrown away. The state should also report, every time it is worked out, how far the aircraft is off the centreline in degrees and metres, how far it still has to go along it, and its vertical angle above the ILS. Without an ILS these read zero. Existing values must not change.

The state this manager publishes describes the target as a point. It takes the vector from the aircraft to the target, sets its y to zero, and derives Distance and Heading from what is left. The only thing it says about the runway is Orientation, which is the rotation of the ILS, with isILSAvailable beside it. That is enough to point a needle at an airport. It is not enough to say whether the aircraft is lined up, because no published value relates the bearing to the landing heading.

An example shows the gap. Put the ILS at the world origin with a landing heading of 0, and the aircraft at x 100, y 262, z -5000. Today the state reads a Distance of about 5001, a Heading of about 358.85 and an Orientation.y of 0. The aircraft is 100 metres right of the centreline and on a three degree path, yet a reader has to combine two headings with the correct sign to learn the first fact. The second cannot be recovered from the state at all, since the height is gone before anything is stored.

The horizontal part needs no new geometry. The angle at the ILS between the centreline and the aircraft is the signed difference between the heading to the ILS and the landing heading. Mathf.DeltaAngle from Heading to Orientation.y gives exactly that and handles the wrap at north. In the example it yields about 1.15 degrees, positive for right of the centreline. Distance times its sine is 100 metres off the centreline, and Distance times its cosine is 5000 metres still to fly.

I could project the offset on the ILS transform's right and forward vectors instead. That would make the result depend on any pitch or roll the ILS object carries, and the documented contract is only that its y is the landing heading. Working from Heading and Orientation.y keeps to that contract, and it also means the new values cannot disagree with the ones the compass already uses.

The vertical part needs the height, so I take it from the offset just before y is cleared, with the sign turned so that it is positive when the aircraft is above the ILS. Mathf.Atan2 of that height over the ground Distance gives about 3.0 degrees in the example. I publish the angle itself and not a deviation from a nominal glide path. The right path for a given runway is a decision for whoever reads the value, and nothing here tells me what it should be.

Passing the runway has to behave sensibly too. With the aircraft at x 100, y 50, z 1000 and the same ILS, Heading is about 185.7 and the difference comes out at about 174.3. The sine keeps the offset at 100 metres right, while the cosine turns the remaining distance into -1000. A reader can therefore tell an aircraft on final from one beyond the ILS by the sign alone. Directly overhead, Distance is 0, so both metre values are 0 and the vertical angle is 90. The horizontal angle means little at that point, and I accept that.

When the ILS is not there, the target is only a place and has no centreline. All four values then go back to zero, in the same way that Orientation already falls back to Vector3.zero. If they were left alone, numbers from a previous ILS would survive a change to a target without one. isILSAvailable remains the way to tell a true zero, meaning exactly on the centreline, from no data, and the comment on the state should say so.

Nothing existing needs to move. Distance stays a ground distance because y is still cleared before the magnitude is taken, which matters since mission steps compare it with their limits. Heading, Orientation and isILSAvailable are computed as before, and the additions are plain fields on State, so the compass and the autopilot step get what they get now. The calculation sits in a small method called after those values are set, because it reads them back from the state. The class comment lists what is worked out, so it has to grow as well.

Tests should pin the two positions above, a mirrored one left of the centreline to fix the sign, and a landing heading near 360 with a bearing just past north to cover the wrap. One more should go from a target with an ILS to one without and expect zeros. What still has to be checked is where the ILS objects sit on the runway. The remaining distance runs to the ILS, which is probably not exactly the threshold, so I word the comment in those terms.

@@ -3,15 +3,18 @@
 
 /// <summary>
 /// Works out, each frame, where the navigation target lies from the active aircraft: the distance,
-/// the heading to fly, and the runway heading when the target's ILS is in the loaded world. The
-/// compass and the mission distance check read it. The object sits in the level scene.
+/// the heading to fly, and, when the target's ILS is in the loaded world, the runway heading and
+/// where the aircraft stands on the approach to it. The compass and the mission distance check
+/// read it. The object sits in the level scene.
 /// </summary>
 public class RW_NavigationManager : MonoBehaviour
 {
 	/// <summary>
 	/// Distance in metres on the ground plane; Heading is the world yaw from the aircraft to the
 	/// target (0 is +z, 90 is +x), comparable with the aircraft's eulerAngles.y; Orientation is the
-	/// rotation of the target's ILS, whose y is the landing heading.
+	/// rotation of the target's ILS, whose y is the landing heading. The approach values that follow
+	/// isILSAvailable place the aircraft relative to that ILS; they are all zero without one, so
+	/// check isILSAvailable before reading a zero as being on the centreline.
 	/// </summary>
 	public class State
 	{
@@ -19,6 +22,21 @@
 		public float Heading;
 		public Vector3 Orientation;
 		public bool isILSAvailable;
+
+		/// <summary>
+		/// Degrees at the ILS between the approach centreline and the aircraft, from -180 to 180;
+		/// positive when the aircraft is right of the centreline, looking along the landing heading.
+		/// </summary>
+		public float LocalizerAngle;
+
+		/// <summary>Metres off the centreline, positive to the right like LocalizerAngle.</summary>
+		public float CenterlineOffset;
+
+		/// <summary>Metres left to the ILS along the landing heading; negative once past it.</summary>
+		public float ApproachDistance;
+
+		/// <summary>Degrees above the horizontal at which the ILS sees the aircraft.</summary>
+		public float GlideAngle;
 	}
 
 	[HideInInspector]
@@ -73,11 +91,37 @@
 		}
 
 		Vector3 offset = targetPosition - Level.ActiveLevel.ActiveAircraft.transform.position;
+		// Distance and heading are on the ground plane; only the approach needs the height.
+		float heightAboveTarget = -offset.y;
 		offset.y = 0;
 
 		NavigationState.Distance = offset.magnitude;
 		NavigationState.Heading = ((float)(System.Math.Atan2(offset.x, offset.z) * Mathf.Rad2Deg) + 360f) % 360f;
 		NavigationState.isILSAvailable = (ils != null);
 		NavigationState.Orientation = (ils != null) ? ils.transform.eulerAngles : Vector3.zero;
+
+		UpdateApproach(heightAboveTarget);
+	}
+
+	/// <summary>
+	/// Fills the approach values from the distance and headings already in the state.
+	/// </summary>
+	private void UpdateApproach(float heightAboveTarget)
+	{
+		if (!NavigationState.isILSAvailable)
+		{
+			NavigationState.LocalizerAngle = 0f;
+			NavigationState.CenterlineOffset = 0f;
+			NavigationState.ApproachDistance = 0f;
+			NavigationState.GlideAngle = 0f;
+			return;
+		}
+
+		float angle = Mathf.DeltaAngle(NavigationState.Heading, NavigationState.Orientation.y);
+
+		NavigationState.LocalizerAngle = angle;
+		NavigationState.CenterlineOffset = NavigationState.Distance * Mathf.Sin(angle * Mathf.Deg2Rad);
+		NavigationState.ApproachDistance = NavigationState.Distance * Mathf.Cos(angle * Mathf.Deg2Rad);
+		NavigationState.GlideAngle = Mathf.Atan2(heightAboveTarget, NavigationState.Distance) * Mathf.Rad2Deg;
 	}
 }
